The logger only ever appends to one file, and the sole way to keep that file in check is for the caller to remember to call CleanOnFileSizeReached. CleanModalities offers nothing but Manual. Add an opt-in automatic mode that takes a size limit and unit. It should be settable when the logger is created or later, and possible to turn off again. The limit should be checked whenever entries reach disk, both queued and direct, and a visible row should record when files were removed. Cleaning must also work when the current file is missing but overflow files remain. Today that case fails and deletes nothing.

Today the only cleaning entry point is the public CleanOnFileSizeReached. It takes a size and a FileSizeFormats unit and adds up the current file plus every FileName~*Extension overflow file. When the total meets the limit, it deletes them. Nothing in the class ever calls it, and CleanModalities holds a single member, Manual. That enum reads as a placeholder for the modes that should exist. A long-running process that logs through the timer keeps growing the file until someone outside the logger happens to trim it. The logger already knows when it writes, so it is the natural place to enforce a limit.

I want automatic cleaning to be opt-in. It must not change what an existing caller gets, so the default stays Manual. I add OnFileSizeReached after Manual, so the numeric value of Manual does not move. The configuration lives on the instance in three fields: the modality, the limit and the unit. These sit beside the settings object, because the settings class is defined elsewhere and I would rather not reshape it from here. The timer thread reads the three values while another thread may be switching them, so all three are read and written under one private lock object. A flush then never pairs a new limit with an old unit.

The public surface is EnableCleanOnFileSizeReached(limit, unit) and DisableAutoClean(). It also gets read-only properties for the modality, the limit and the unit, plus a GetNew overload that takes settings together with a limit and unit. The overload builds the instance and then enables cleaning. If enabling throws, the overload disposes the new instance before rethrowing. The constructor has already started the flush timer when AutoFlush is on, and leaving that timer running on an instance the caller never receives would be a leak.

Validation belongs in the enable call. GetFileSizeInBytes turns zero or negative sizes into 0, which means any total meets the limit. For an explicit manual call that is a caller's choice. As a standing automatic rule it would wipe the files after every write, so I reject a non-positive limit with an ArgumentException, matching the message style the constructor uses for null settings. I also run the value through GetFileSizeInBytes once. An unknown enum value then raises "Unsupported file size format" in the caller's thread, not silently on a timer tick. Both checks run before the lock is taken, so a rejected call leaves the previous configuration in place.

The question is where to check. In queued mode, the moment data reaches disk is inside Flush, right after the drain loop and before the existing return. At that point flushInProgress is still set, so no other flush of this instance is appending while files are deleted. I check only when the loop actually wrote something. Flush already returns early on an empty queue, so an idle timer costs nothing. In direct mode, Append calls AppendLogOnFile on the caller's thread, and I run the check right after it. The comment there already says exceptions reach the caller, and I extend it to cover the cleaning step. The DoNotUseQueue setter and Dispose both go through Flush(true), so they get the check for free. The Dispose comment needs a clause so it stays accurate.

Per direct write, the check costs a file stat and a directory listing. That is more than nothing. Any alternative, such as counting bytes written, would drift from what is really on disk, because other instances can share the file (that is what the LID column is for) and overflow files accumulate independently. Correctness wins here, and the queued path amortizes the cost over a whole batch anyway.

The automatic path needs to know whether anything was deleted, and the public method only returns success. I keep CleanOnFileSizeReached's signature and virtual-ness. It becomes a thin wrapper around a private DeleteLogFilesOverSize that reports, through an out parameter, how many files it actually removed. The automatic path calls the private worker directly, because it needs that count. An override of the public method therefore does not affect automatic cleaning. I accept that, since the worker is the shared mechanism. The count is assigned before the try and incremented as each delete succeeds, so it is meaningful even when a later delete throws and the method returns false.

While in that method I fix two things that the automatic mode would trip over. First, currentSize += currentLogFileInfo.Length runs even when the current file does not exist. FileInfo.Length throws for a missing file, so the catch returns false and nothing is cleaned. That happens exactly when overflow files are left behind, because a previous clean removed the main file but not all of its siblings. The length now counts only when the file exists, so a missing file contributes 0 bytes. Second, the delete loop refreshes each fileInfo but then tests currentLogFileInfo.Exists instead of the file being deleted. I test fileInfo.Exists, and I count deletions there.

Take the worked case from the comment: limit 1 Mb, which is 1048576 bytes, with a 900000-byte main file and a 200000-byte ~1 file. Under the present code nothing happens unless a caller invokes the method. When the caller does, the total of 1100000 meets the limit and both files go. With automatic cleaning enabled at 1 Mb, the next flushed batch triggers the same comparison on its own and deletes both files, so the count is 2. Then an ALERT row reading "Log files cleaned automatically after reaching 1 Mb: 2 file(s) deleted" is written. Because the main file is gone, AppendLogOnFile first emits the header, so the fresh file starts with the header and that row.

Now take the same limit with no main file and a 2000000-byte ~1 file. Today, calling CleanOnFileSizeReached hits Length on the missing file and returns false with ~1 untouched, so the overflow can grow indefinitely. After the fix the total is 2000000, the limit is met, and ~1 is deleted. The public call now returns true. That is a visible difference, and the task names it. A related shift: with a non-positive limit and no files at all, the old code returned false via the same exception, and it now returns true with nothing deleted.

I write the notice as AlertLog rather than InfoLog. At Low verbosity, INFO rows are dropped, and a reader of a Low log would then see the history vanish with no explanation. Losing log content is exactly what alerts are for. The notice goes through AppendLogOnFile directly rather than the queue. It lands immediately, ahead of anything queued later, and it is small enough not to retrigger the limit. If writing it throws, the exception propagates like any other write failure. In Flush, the finally still clears flushInProgress. If a delete fails because another process holds a file, the worker returns false with a partial count. The notice then reports only what was actually removed, and the next check tries again.

The AppendLogOnFile comment about when the header is written mentions only CleanOnFileSizeReached. I widen it to cover automatic cleaning too, since that is now a second way the file disappears.

Tests should cover several cases. Enabling with 0 or a negative size throws and leaves the modality as it was. A GetNew overload given a bad limit disposes the instance and rethrows. A queued batch that pushes the total over the limit deletes the main and overflow files and leaves a fresh file holding the header and one ALERT row with the right count. Nothing is deleted below the limit. DisableAutoClean stops deletion. And the manual call returns true and removes an orphaned ~1 file when the main file is absent.

@@ -51,9 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Manual leaves cleaning to explicit CleanOnFileSizeReached calls. OnFileSizeReached
+        /// checks the size limit after each flushed batch, and after each direct write when
+        /// DoNotUseQueue is on, and deletes the log files once together they meet the limit.
+        /// </summary>
         public enum CleanModalities
         {
-            Manual
+            Manual,
+            OnFileSizeReached
         }
 
         /// <summary>
@@ -107,6 +113,14 @@
         /// sharing a file can be told apart.
         /// </summary>
         protected string _LoggerIdentifier;
+        /// <summary>
+        /// Automatic cleaning configuration. The three values are read and written together under
+        /// autoCleanLock, so a flush never sees a limit paired with the wrong unit.
+        /// </summary>
+        protected readonly object autoCleanLock = new object();
+        protected CleanModalities cleanModality = CleanModalities.Manual;
+        protected long autoCleanMaxFileSize = 0;
+        protected FileSizeFormats autoCleanFileSizeFormat = FileSizeFormats.B;
         
 #endregion Fields 
 
@@ -142,6 +156,28 @@
         public static SingleFileLoggingService GetNew(SingleFileLoggingServiceSettings settings)
         {
             return new SingleFileLoggingService(settings);
+        }
+
+        /// <summary>
+        /// Same as GetNew(settings), then turns on automatic cleaning with the given limit. If the
+        /// limit is rejected, the new instance is disposed before the exception is rethrown.
+        /// </summary>
+        public static SingleFileLoggingService GetNew(
+                                    SingleFileLoggingServiceSettings settings
+                                    , long maxFileSize
+                                    , FileSizeFormats FileSizeFormat)
+        {
+            SingleFileLoggingService service = new SingleFileLoggingService(settings);
+            try
+            {
+                service.EnableCleanOnFileSizeReached(maxFileSize, FileSizeFormat);
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+            return service;
         }
 
         /// <summary>
@@ -241,6 +277,28 @@
         public string CurrentLogFilePath
         {
             get { return _CurrentLogFilePath; }
+        }
+
+        /// <summary>
+        /// Manual until EnableCleanOnFileSizeReached is called, and again after DisableAutoClean.
+        /// </summary>
+        public CleanModalities CleanModality
+        {
+            get { lock (autoCleanLock) return cleanModality; }
+        }
+
+        /// <summary>
+        /// The limit used by automatic cleaning, in AutoCleanFileSizeFormat units; 0 while
+        /// CleanModality is Manual.
+        /// </summary>
+        public long AutoCleanMaxFileSize
+        {
+            get { lock (autoCleanLock) return autoCleanMaxFileSize; }
+        }
+
+        public FileSizeFormats AutoCleanFileSizeFormat
+        {
+            get { lock (autoCleanLock) return autoCleanFileSizeFormat; }
         }
 #endregion Properties 
 
@@ -354,13 +412,14 @@
         /// </summary>
         protected virtual void Append(LogInfo log)
         {
-            // Null entries are ignored. With DoNotUseQueue, the write runs on the calling thread
-            // and its exceptions reach the caller.
+            // Null entries are ignored. With DoNotUseQueue, the write and any automatic cleaning
+            // run on the calling thread and their exceptions reach the caller.
             if (log == null) return;
 
             if (settings.DoNotUseQueue)
             {
                 AppendLogOnFile(log);
+                ApplyAutoClean();
                 return;
             }
 
@@ -408,7 +467,7 @@
                 if (!Directory.Exists(settings.LogDirPath)) Directory.CreateDirectory(settings.LogDirPath);
 
                 // The header is written only when the file does not exist, that is, on the first
-                // write or after CleanOnFileSizeReached has deleted it.
+                // write or after manual or automatic cleaning has deleted it.
                 if (!File.Exists(targetFilePath))
                 {
                     logOnFileBuilder.AppendFormat("{{[LID]\t[DATE]\t[TIME]\t[TYPE]\t[MESSAGE]}}").AppendLine();
@@ -519,11 +578,23 @@
         /// <param name="maxFileSize">The file size used as limit to set off cleaning of the log file.</param>
         public virtual bool CleanOnFileSizeReached(long maxFileSize, FileSizeFormats FileSizeFormat)
         {
+            int deletedFiles;
+            return DeleteLogFilesOverSize(maxFileSize, FileSizeFormat, out deletedFiles);
+        }
+
+        /// <summary>
+        /// Does the work for CleanOnFileSizeReached and for automatic cleaning, reporting how many
+        /// files were actually deleted, even when a later deletion throws.
+        /// </summary>
+        private bool DeleteLogFilesOverSize(long maxFileSize, FileSizeFormats FileSizeFormat, out int deletedFiles)
+        {
             // Adds up the length of the current file and of every FileName~*Extension overflow
             // file, and deletes them once the total reaches the limit. Example: 1 Mb is 1048576
             // bytes, and a 900000-byte file plus a 200000-byte ~1 file total 1100000, which meets
-            // it. Returns false if anything throws, otherwise true, whether or not files were
-            // deleted.
+            // it. A missing current file counts as 0 bytes, so overflow files left behind are
+            // still cleaned. Returns false if anything throws, otherwise true, whether or not
+            // files were deleted.
+            deletedFiles = 0;
             try
             {
                 List<FileInfo> filesToDelete = new List<FileInfo>();
@@ -535,8 +606,8 @@
                 if (currentLogFileInfo.Exists)
                 {
                     filesToDelete.Add(currentLogFileInfo);
-                }
-                currentSize += currentLogFileInfo.Length;
+                    currentSize += currentLogFileInfo.Length;
+                }
 
                 DirectoryInfo currentLogDirInfo = new DirectoryInfo(settings.LogDirPath);
                 if (currentLogDirInfo.Exists)
@@ -560,9 +631,10 @@
                     foreach (FileInfo fileInfo in filesToDelete)
                     {
                         fileInfo.Refresh();
-                        if (currentLogFileInfo.Exists)
+                        if (fileInfo.Exists)
                         {
                             fileInfo.Delete();
+                            deletedFiles++;
                         }
                     }
                 }
@@ -660,6 +732,14 @@
                     AppendLogOnFile(log);
                     flushed = flushed + 1;
                 }
+
+                // With automatic cleaning on, the limit is checked once the batch is on disk,
+                // still under flushInProgress so no other flush of this instance writes while
+                // files are deleted.
+                if (flushed > 0)
+                {
+                    ApplyAutoClean();
+                }
                 return;
             }
             finally
@@ -670,6 +750,79 @@
             }
         }
 #endregion Flusher
+
+#region Automatic Cleaning
+
+        /// <summary>
+        /// Turns on automatic cleaning: after each flushed batch, and after each direct write when
+        /// DoNotUseQueue is on, the log files are deleted once together they meet the limit, the
+        /// same way CleanOnFileSizeReached does. Throws ArgumentException for a limit that is not
+        /// positive and Exception for an unsupported format, leaving the previous configuration in
+        /// place.
+        /// </summary>
+        public void EnableCleanOnFileSizeReached(long maxFileSize, FileSizeFormats FileSizeFormat)
+        {
+            // A limit of zero or less would become 0 bytes and wipe the files after every write,
+            // which an automatic setting never means.
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentException("The parameter maxFileSize must be greater than zero");
+            }
+            // Converting once here rejects an unknown format now rather than on a timer thread.
+            GetFileSizeInBytes(maxFileSize, FileSizeFormat);
+
+            lock (autoCleanLock)
+            {
+                this.autoCleanMaxFileSize = maxFileSize;
+                this.autoCleanFileSizeFormat = FileSizeFormat;
+                this.cleanModality = CleanModalities.OnFileSizeReached;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Manual cleaning; files are deleted only by explicit CleanOnFileSizeReached
+        /// calls.
+        /// </summary>
+        public void DisableAutoClean()
+        {
+            lock (autoCleanLock)
+            {
+                this.cleanModality = CleanModalities.Manual;
+                this.autoCleanMaxFileSize = 0;
+                this.autoCleanFileSizeFormat = FileSizeFormats.B;
+            }
+        }
+
+        /// <summary>
+        /// Runs the size check when CleanModality is OnFileSizeReached. When files were deleted,
+        /// an ALERT row is written to the log so the gap in its history is explained.
+        /// </summary>
+        protected virtual void ApplyAutoClean()
+        {
+            long maxFileSize;
+            FileSizeFormats fileSizeFormat;
+            lock (autoCleanLock)
+            {
+                if (this.cleanModality != CleanModalities.OnFileSizeReached) return;
+                maxFileSize = this.autoCleanMaxFileSize;
+                fileSizeFormat = this.autoCleanFileSizeFormat;
+            }
+
+            // A deletion that fails, for instance because another process holds the file, is
+            // retried at the next check; only files actually removed are reported.
+            int deletedFiles;
+            DeleteLogFilesOverSize(maxFileSize, fileSizeFormat, out deletedFiles);
+            if (deletedFiles > 0)
+            {
+                AppendLogOnFile(new LogInfo(LogTypes.AlertLog, string.Format(
+                        "Log files cleaned automatically after reaching {0} {1}: {2} file(s) deleted"
+                        , maxFileSize
+                        , fileSizeFormat
+                        , deletedFiles)));
+            }
+        }
+
+#endregion Automatic Cleaning
 
 #region Utilities Methods
 
@@ -760,7 +913,8 @@
         public void Dispose()
         {
             // Stops the timer, waits in 250 ms steps for a running flush to end, writes everything
-            // still queued, then drops the queue. Stopping the timer first keeps a new tick from
+            // still queued, checking the automatic cleaning limit as any flush does, then drops
+            // the queue. Stopping the timer first keeps a new tick from
             // starting a partial flush that would make Flush(true) return without writing.
             if (this.isDisposed) return;
 
